In the support mesh collection, adding and removing an item each spell out their own search for a stored model identical to the given one. The two searches must always agree, or an item treated as a duplicate on adding might not be found on removal. Have that matching rule stated once, with the behaviour of both operations unchanged for callers.

Add and Remove for a single SupportModel both begin with the same LINQ query over this, filtering on data.IsIdentical(item), and both then take matchob.FirstOrDefault() into generateditem. Only what follows differs: Add stores the item when nothing matches, and Remove hands the match to _items.Remove. The summary above Add states the rule that a duplicate is dropped without notice, and Remove relies on that same notion of identity to find the stored counterpart. Nothing ties the two copies together, so a change to one search could leave the collection refusing an item that it then cannot remove.

I want the lookup in one place, a small FindIdentical that returns the first stored match or null. It can be a single FirstOrDefault with a predicate, which is equivalent to filtering and then taking the first, and it stops at the first hit just as the lazy query does. I keep enumerating this and not _items, and I keep the stored element as the receiver of IsIdentical with the incoming item as its argument. I have no evidence that IsIdentical is symmetric, so swapping the sides would be a needless risk.

Folding the duplicate check into a shared method that also adds or removes would be the wrong cut, because the two operations want opposite things from the answer. I also leave Remove's final expression alone: it still returns false when there is no match and otherwise whatever _items.Remove reports. The helper is private. SupportMeshsMark derives from this class and a cone variant overrides Add, so a private member gives subclasses no new surface to depend on, and the public signatures stay as they are.

Take a list holding A and B, and a separate instance B2 for which B.IsIdentical(B2) is true. Today Add(B2) finds B, skips the store and leaves two items; with the shared lookup generateditem is again B and the count stays at two. Remove(B2) finds B in both versions and passes B, not B2, to _items.Remove, which returns true and leaves only A. For a model C that matches neither, Add stores it as a third item, while Remove returns false and touches nothing, before and after alike.

The edge cases follow from the first-match rule. On an empty list the lookup gives null, so Add stores and Remove returns false. The assignment _items = items just above Remove can bring in a list that already contains identical models, and then only the first match is handed on, as now. A test should pin down that adding an identical instance leaves the count unchanged, that removing through such an instance takes out the stored one and returns true, that an unmatched removal returns false, and that with two identical entries a single removal takes out just one. No caller needs to change.

@@ -119,11 +119,7 @@
         /// </summary>
         public virtual void Add(SupportModel item)
         {
-            IEnumerable<SupportModel> matchob = from data in this
-                                                where data.IsIdentical(item)
-                                                select data;
-
-            SupportModel generateditem = matchob.FirstOrDefault();
+            SupportModel generateditem = FindIdentical(item);
             if (generateditem == null)
             {
                 _items.Add(item);
@@ -138,12 +134,19 @@
 
         public virtual bool Remove(SupportModel item)
         {
-            IEnumerable<SupportModel> matchob = from data in this
-                                                where data.IsIdentical(item)
-                                                select data;
-
-            SupportModel generateditem = matchob.FirstOrDefault();
+            SupportModel generateditem = FindIdentical(item);
             return (generateditem != null) && _items.Remove(generateditem);
+        }
+
+        /// <summary>
+        /// The one matching rule shared by Add and Remove, so that an item dropped as a duplicate
+        /// can also be used to remove its stored counterpart.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>the first stored item that IsIdentical to the given one, or null</returns>
+        private SupportModel FindIdentical(SupportModel item)
+        {
+            return this.FirstOrDefault(data => data.IsIdentical(item));
         }
 
         public virtual void RemoveAt(int index)
